The login body's status byte can be turned into a readable label, but not the other way round. Code that starts from a label chosen in a UI or read from configuration, such as "busy" or "invisible", has to hard-code the matching byte itself, and that duplicates the code table this class already owns. Callers also have no way to ask which labels exist. Please let a status be set from its label, reporting failure and leaving the status untouched when the label is unknown. Please also expose the known labels in code order. The wire format must not change.

Today the class holds a private dictionary, dictSta, that maps six status codes to labels: 0x00, 0x0A, 0x14, 0x1E, 0x28 and 0x32 map to offline, online, away, busy, do not disturb and invisible. The only way to read that table is getStringSta, which looks up the current STA and returns its label, or an empty string when the code is missing. Nothing goes the other way. The table is private, so a caller holding a label cannot reach the code except by copying the numbers into its own code. Callers elsewhere in the program assign STA directly from a byte they have worked out themselves, so that copying already happens.

I want a setter that takes a label, finds the entry whose value equals it, assigns that key to STA and returns true. If no entry matches, it returns false and leaves STA as it was. A null or empty argument also returns false. I trim the label before comparing, so stray whitespace from a text box or a config line does not cause a silent miss. The comparison is otherwise exact, because the labels are fixed strings from this same table and nothing needs case folding.

I return a bool and do not throw, to match the existing style. getStringSta treats an unknown code as a soft result and does not raise, and SetAnalyzeMessagePackage reports failure through a false return. A setter that throws on a bad label would be the odd one out in the class. I also leave STA unchanged on failure, not reset to 0x00. Resetting would quietly turn a typo into "offline", and a caller that ignores the return value would then send the wrong status.

For the reverse lookup I loop over the dictionary's pairs instead of building a second dictionary in the constructor. The table has six entries, so a linear scan costs nothing. A second map would be one more structure to keep in sync whenever someone adds a status. The labels are also distinct today, so the first match is the only match.

Callers that build a picker also need the list of valid labels. I add a small method that returns the labels as an array, ordered by code. Dictionary enumeration order is not something to rely on, so I order explicitly by key. System.Linq is already imported, so OrderBy, Select and ToArray need no new using. The result is a fresh array, so a caller cannot change the table through it.

Two examples. Under the present code, a caller that wants "busy" must write STA = 0x1E by hand, and getStringSta then gives "忙碌". With the new setter, passing "忙碌" sets STA to 0x1E and returns true. getStringSta then returns "忙碌", and getAnalyzeMessagePackage writes 0x1E as the status byte exactly as before. Passing "unknown" returns false, and an STA that was 0x0A stays 0x0A. The label list comes back as offline, online, away, busy, do not disturb, invisible, in ascending code order.

Parsing and building are untouched. SetAnalyzeMessagePackage still reads PSL, PSW, STA and DID the same way, and getAnalyzeMessagePackage still recomputes PSL and appends DID with no prefix. The wire format therefore does not move. Existing callers that set STA directly still compile and behave the same. The only other updates are the file's header comment and the summary on dictSta. Both currently describe the table as a code-to-label display aid, and they should say that it now works in both directions.

A test should check that each label from the label list, when passed to the setter, gives a code that getStringSta maps back to the same label. This proves the two directions agree for every entry. It should also check that an unknown label and an empty label both return false and leave a previously set STA unchanged. It should check that a label with surrounding spaces still matches. Finally, setting a label and then building and parsing the body should give back the same STA byte.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the body of a login request: a one-byte password length, the UTF-8 password, a
  * one-byte status, then a UTF-8 device id that fills the rest. The status byte can be shown as a
- * text label through a fixed code-to-label table. GenerateCheckCode is separate from parsing and
+ * text label through a fixed code-to-label table, and set back from one of those labels; the known
+ * labels can be listed in code order. GenerateCheckCode is separate from parsing and
  * building and returns 16 bytes from the cryptographic random generator.
  */
 using System;
@@ -26,7 +27,8 @@
         #region 协议业务逻辑
         /// <summary>
         /// Maps status codes 0x00, 0x0A, 0x14, 0x1E, 0x28 and 0x32 to their labels (offline,
-        /// online, away, busy, do not disturb, invisible).
+        /// online, away, busy, do not disturb, invisible). Used in both directions: code to label
+        /// by getStringSta, label to code by setStringSta.
         /// </summary>
         Dictionary<byte, string> dictSta;
         #endregion
@@ -54,6 +56,29 @@
                 return dictSta[STA];
             }
             return "";
+        }
+        public bool setStringSta(string label)
+        {
+            // Reverse of getStringSta. An unknown or empty label returns false and leaves STA as it was.
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+            string wanted = label.Trim();
+            foreach (KeyValuePair<byte, string> kv in dictSta)
+            {
+                if (kv.Value == wanted)
+                {
+                    STA = kv.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+        public string[] getStaLabels()
+        {
+            // Labels in ascending code order; each one is accepted by setStringSta.
+            return dictSta.OrderBy(kv => kv.Key).Select(kv => kv.Value).ToArray();
         }
         public bool SetAnalyzeMessagePackage(byte[] pack)
         {
